When a black hole explodes, the feedback does not follow the hole's setup. The camera shake always plays the medium animation, whatever shake type is configured on the black hole, so a designer cannot make one hole shake harder or softer than another. The explosion sound is also misplaced when the ship is close. It is always put 40 units from the ship toward the hole, so a ship nearer than that hears it from behind the hole, on the far side. The shake should honour the configured type, and the sound should never land beyond the hole.

The explosion feedback lives in `explode()`, which the `currentState` setter calls when the state changes to Disabled. It does three things. It finds the object tagged "CameraShaker" and calls `ShakeCameraAnimation(CameraShakeAnimationType.Medium)`. It instantiates `blackHoleExplosionPrefab` at the hole's position. It instantiates `audioExplosionPrefab` at a computed position. The first and third of these behave in ways the class's own fields and comments do not intend.

The shake problem is plain. The class declares a public `shakeType` field of type `CameraShakeAnimationType`, and nothing in the class reads it. Designers can set it in the inspector and see no effect, because `explode()` passes the literal `Medium`. The fix is to pass `shakeType` instead. There is no other caller of the shake call here, and the field already exists with the right type, so nothing new needs to be declared.

The audio problem is a missing bound. When the ship is active, the current code computes `ship.transform.position + (selfTransform.position - ship.transform.position).normalized * ExplosionAudioInstantiationDistance`. That is always exactly 40 units from the ship, in the direction of the hole. The existing comment gives the example of the ship at the origin and the hole at (100, 0, 0), which yields (40, 0, 0), between the two and on the ship's side. That is correct. Nothing handles a hole that is closer than 40 units. With the ship at the origin and the hole at (10, 0, 0), the sound plays at (40, 0, 0), 30 units past the hole on the side away from the player. The whole point of the offset is to bring the sound nearer the listener, so overshooting the source is wrong. It makes a close explosion seem to come from behind the hole.

What I want is simple to state. If the ship is farther than 40 units, keep today's placement, 40 units from the ship toward the hole. If the ship is within 40 units, play the sound at the hole itself. If there is no active ship, play it at the hole, as today. At exactly 40 units the two rules agree, because 40 units toward the hole from the ship is the hole. So whether the comparison uses `<=` or `<` does not change any result. I use `<=` so that the division in the far branch only runs with a distance strictly above 40.

I could clamp by taking `Mathf.Min(distance, ExplosionAudioInstantiationDistance)` and keeping a single expression. Pulling the placement into its own small method reads better, though. It has three clear outcomes, each with its own early return and comment, and `explode()` shrinks back to three instantiate or shake lines. I name the method `getAudioExplosionPosition`, in the file's lower-camel style for private methods. It is private, so nothing elsewhere depends on it.

Computing the direction as `toHole / distanceToHole` instead of `toHole.normalized` also drops a subtle edge. Today, if the ship sits exactly on the hole, `normalized` of a zero vector is zero and the sound plays at the ship, which happens to be the hole. Under the new rule that case falls into the "within 40" branch and returns the hole position directly. The division only happens when the distance is above 40, so it can never divide by zero.

Two worked examples pin this down. Ship at (0, 0, 0), hole at (100, 0, 0): the present code gives (40, 0, 0), and the new code gives `toHole` = (100, 0, 0), distance 100, which is above 40, so (0,0,0) + (1,0,0) × 40 = (40, 0, 0). That is unchanged. Ship at (0, 0, 0), hole at (10, 0, 0): the present code gives (40, 0, 0), and the new code finds distance 10, at most 40, so it returns (10, 0, 0), the hole. For the shake, a hole whose `shakeType` is set to something other than Medium now gets that animation. A hole set to Medium behaves as before.

The shake change is the one a player or designer might notice beyond the bug itself. Existing scenes and prefabs carry whatever value was serialized into `shakeType`, and until now that value never mattered. Some black holes probably sit at the enum's default value, which may not be Medium. Their shake will change once the field is honoured. I should check the black hole prefabs and set `shakeType` to Medium wherever the current feel is wanted. The class has no way to tell an intentional setting from an untouched one, so that check belongs in the assets, not in code. I will not add a fallback to Medium, because that would bring back the very override being removed.

Nothing about state handling changes. The setter still toggles gravity, starts `cooldownTimer` and calls `explode()` only on a real change to Disabled. `BlackHoleAIIgnoreToggle` reads `currentState` and `orbit.gravityEnabled`, and neither is touched. The explosion effect prefab still spawns at the hole with identity rotation, and the audio prefab still uses identity rotation. The only difference is where the audio spawns when the ship is near.

Comments need mending in several places. The header says the hole "shakes the camera and spawns effect and audio prefabs". I will make it say the shake uses the configured type and the sound lands between the ship and the hole, never beyond it. The `ExplosionAudioInstantiationDistance` constant gets a note that it is the farthest the sound is placed from the ship. The `shakeType` field gets a note that it now drives the explosion's shake. The worked-example comment moves into the new method, keeping the (100, 0, 0) case and adding the near case, so it stays accurate.

A test for this should place the ship and hole at set positions, trigger an explosion, and read back where the audio prefab was instantiated. It should check a far hole at 100 units giving 40 units from the ship, a near hole at 10 units giving the hole's position, and a boundary at exactly 40 giving the hole. It should also check a missing or inactive ship giving the hole. For the shake, a stub shaker that records the animation it was asked for should receive exactly the `shakeType` assigned on the component, including a non-Medium value.

@@ -2,8 +2,10 @@
  * Runs a black hole that switches on its orbit after a start-up delay and explodes when a friendly
  * bullet hits it while the invincibility screen is visible, or when the ship or shield touches it
  * if that is enabled. Exploding sets the state to Disabled, which turns off the orbit's gravity,
- * starts a cooldown that sets it back to Enabled, shakes the camera and spawns effect and audio
- * prefabs. It also destroys enemy and neutral bullets that reach it, randomizes a plane's scale on
+ * starts a cooldown that sets it back to Enabled, shakes the camera with the configured shake type
+ * and spawns the effect prefab at the hole and the audio prefab between the ship and the hole,
+ * never beyond it. It also destroys enemy and neutral bullets that reach it, randomizes a plane's
+ * scale on
  * a timer, and unlocks an achievement when the orbit reports an escape.
  */
 using UnityEngine;
@@ -65,6 +67,8 @@
     #region Private
 
     private static readonly float OrbitDelay = 3.5f;
+    // Farthest the explosion sound is placed from the ship; a ship closer than this to the hole
+    // hears it at the hole itself.
     private static readonly float ExplosionAudioInstantiationDistance = 40f;
 
     public AnimationCurveOrbit orbit;
@@ -72,6 +76,7 @@
     public ScreenVisibility invincibilityScreenVisibility;
     public CoroutineTimer cooldownTimer;
     public bool shipImpactTriggersExplosion;
+    // Camera shake animation played when the hole explodes.
     public CameraShakeAnimationType shakeType;
 
     public Transform planeTransform;
@@ -176,17 +181,31 @@
 
     private void explode()
     {
-        GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Medium);
+        GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(shakeType);
         Instantiate(blackHoleExplosionPrefab, selfTransform.position, Quaternion.identity);
-        Vector3 audioExplosionPosition = selfTransform.position;
-        if (ship.NotNullAndActive())
-        {
-            // Puts the sound 40 units from the ship toward the hole: with the ship at the origin
-            // and the hole at (100, 0, 0) it plays at (40, 0, 0). Without an active ship it plays
-            // at the hole.
-            audioExplosionPosition = ship.transform.position + (selfTransform.position - ship.transform.position).normalized * ExplosionAudioInstantiationDistance;
-        }
-        Instantiate(audioExplosionPrefab, audioExplosionPosition, Quaternion.identity);
+        Instantiate(audioExplosionPrefab, getAudioExplosionPosition(), Quaternion.identity);
+    }
+
+    private Vector3 getAudioExplosionPosition()
+    {
+        Vector3 holePosition = selfTransform.position;
+        if (!ship.NotNullAndActive())
+        {
+            // Without an active ship the sound plays at the hole.
+            return holePosition;
+        }
+        Vector3 shipPosition = ship.transform.position;
+        Vector3 toHole = holePosition - shipPosition;
+        float distanceToHole = toHole.magnitude;
+        if (distanceToHole <= ExplosionAudioInstantiationDistance)
+        {
+            // A ship within 40 units hears the sound at the hole itself: with the ship at the
+            // origin and the hole at (10, 0, 0) it plays at (10, 0, 0), not past the hole.
+            return holePosition;
+        }
+        // Puts the sound 40 units from the ship toward the hole: with the ship at the origin and
+        // the hole at (100, 0, 0) it plays at (40, 0, 0).
+        return shipPosition + toHole / distanceToHole * ExplosionAudioInstantiationDistance;
     }
 
     #endregion
